When many tables, views or other elements enter or leave the metadata in one operation, the project controller announces an invalidated set of mapping targets once per element, even when every element belongs to the same driver. Listeners therefore rebuild the same targets again and again. Let a caller mark a run of changes, nested if need be, so that each distinct invalidation (mapping targets per driver, type shortcuts, defaults per target element type) reaches listeners once, when the outermost run ends. Element-level events and the changed flag stay immediate. Invalidations still waiting when the controller detaches are dropped. Without such a run, nothing changes.

The controller raises two sorts of events. Some carry a detail, such as which metadata element is added. Others only say that something a listener has worked out earlier is no longer valid. GroupableModelElementMappingTargetSetInvalidated belongs to the second sort: its whole payload is a driver ID, and the comment on the added handler says listeners use it to rebuild the mapping targets for that driver. Saying it twice in a row tells them nothing more than saying it once, but it does make them do the work twice.

The repetition comes from where the event is raised. The switch in MetaData_ContainedElementAdded raises it for every table, view, table-valued function, sequence and value type, and MetaData_ContainedElementRemoved does the same for every catalog, schema, table, view and value type. Neither handler has any notion of a larger operation, so the number of rebuilds follows the number of elements and not the number of drivers touched.

Take a run that adds three tables and one sequence for driver "A" and then one view for driver "B". Under the present lines each of the five additions reaches a raise, so listeners get "A" four times and "B" once. Wrapped in a suspension, the first table records "A", the next two tables and the sequence find that record and add nothing, and the view records "B". When the suspension ends, listeners get "A" and then "B", two announcements where there are five today.

Two more handlers pass on events of the same nature. _controlledProject_TypeShortcutsInvalidated and _controlledProject_DefaultsPerTargetElementTypeChanged each forward an event with nothing but a sender. A caller who brackets a bulk operation expects all such signals to wait, not just the driver one, so I treat the three as one family. For the last two there is no driver, so the kind alone identifies them, and ten shortcut invalidations within a run become one.

I leave the detailed events alone. MetaDataElementAdded and MetaDataElementRemoved name a particular element, and collapsing them would lose information. MetaDataChanged carries a change type and the metadata it concerns, so it also goes out at once. The line that sets IsChanged stays where it is in each handler that has it, because the project really is changed from the first element on, whether or not listeners have heard about the invalidation yet.

The obvious alternative is to drop a repeat when it matches the driver announced last. That is wrong without an end marker: the second table added after a rebuild does make the rebuilt targets stale, so suppressing its announcement would leave listeners with old data. Only the caller knows when the run is over. A timer could guess at it, but that would bring delayed callbacks into handlers that raise synchronously today, and it would change what existing callers get.

For the shape of the call I prefer a method that returns an IDisposable over a begin and end pair. A bulk operation can fail halfway, and a using block still ends the suspension then, whereas a forgotten end call would silence the controller for good. Each returned object lets go of its controller on the first Dispose, so a second Dispose does nothing and cannot end somebody else's suspension by mistake.

Nesting matters because a bulk operation may well call another one. I keep a count, not a flag. Inner disposal brings it from 2 to 1 and nothing is sent; outer disposal brings it to 0 and the waiting announcements go out. With a flag, the inner operation would release everything while the outer one is still adding elements, which brings back part of the repetition.

The waiting announcements sit in one list in the order in which each is first made, so listeners see the kinds in a predictable sequence. A match needs both the kind and the driver ID, compared with plain string equality, so two drivers never merge. I expect only a handful of entries, one per driver plus at most two others, which makes a linear search perfectly adequate and a keyed structure unnecessary.

Sending the list needs some care, since a listener can do anything. I take each entry off before raising it and look at the list again afterwards. If a listener opens and closes its own suspension, the inner one sends what remains and the outer loop then finds nothing left. If a listener opens a suspension and keeps it, the loop stops because the count is no longer 0. If a listener throws, the exception goes to whoever ends the suspension, and the entries behind it stay in the list until a later suspension ends, which is better than losing them.

UnbindEvents needs a rule as well. Once the controller is detached from the project, telling listeners to rebuild data for it makes no sense, and a suspension may still be open at that moment. Clearing the list there means a late Dispose only lowers the count and sends nothing. Clearing an empty list is harmless, so the statement that calling the method twice does no harm still holds. Callers of UnbindEvents pass nothing and get nothing back, so they need no change.

In both metadata handlers the value type case repeats the exact raise of the case above it. Once the raise becomes a single call to the shared method, I fold the two groups together. The sets themselves stay as they are, including the difference that the comment on the removed handler spells out: removing a table-valued function or a sequence still announces nothing. That may deserve its own look, but it is a separate question. The comment on the added handler speaks of both case groups, so it has to follow.

Without a suspension the count is 0 and the shared method raises straight away, with the same sender and the same arguments as now: the controller and the driver ID for the mapping targets, the incoming sender for the other two. The five additions from the example still give five announcements in the same order. Other parts of the controller may raise one of these three events directly; whether they do still has to be checked, and such a place would simply go on raising at once. Like the handlers themselves, the new state takes no lock, so the calls probably belong on the thread that edits the project.

Tests should pin down the example both with and without a suspension, including the order "A" then "B", and should check that MetaDataElementAdded still fires five times and that IsChanged is true before the suspension ends. Beyond that I want a nested case that sends nothing on the inner Dispose, a double Dispose inside an outer suspension, a listener that changes metadata while announcements go out, and a call to UnbindEvents inside an open suspension followed by a Dispose that raises nothing.

@@ -2,13 +2,58 @@
 
 namespace SD.EldeRia.Pro.ApplicationCore.ProjectClasses {
     public partial class ProjectController {
+        /// <summary>
+        /// The controller events which only tell listeners that derived information is stale. As
+        /// they carry no detail about the change behind them, repeating one of them adds nothing,
+        /// and several can be replaced by one.
+        /// </summary>
+        private enum InvalidationKind {
+            /// <summary>GroupableModelElementMappingTargetSetInvalidated, distinct per driver ID.</summary>
+            MappingTargetSet,
+            /// <summary>TypeShortcutsInvalidated.</summary>
+            TypeShortcuts,
+            /// <summary>DefaultsPerTargetElementTypeChanged.</summary>
+            DefaultsPerTargetElementType
+        }
+
+        // The number of suspensions which haven't been disposed yet. Invalidations are raised
+        // directly when this is 0.
+        private int _invalidationSuspensionCount;
+        // The invalidations held back, without duplicates, in the order in which each of them was
+        // first announced.
+        private readonly System.Collections.Generic.List<PendingInvalidation> _pendingInvalidations = new System.Collections.Generic.List<PendingInvalidation>();
+
+        /// <summary>
+        /// Holds back the invalidation events of this controller until the returned object is
+        /// disposed. Use it around an operation which makes many changes at once, such as adding a
+        /// large number of tables to the meta data, so listeners rebuild their information once
+        /// instead of once per change.
+        /// </summary>
+        /// <returns>
+        /// The object which ends the suspension when it is disposed. Disposing it more than once
+        /// has no further effect.
+        /// </returns>
+        /// <remarks>
+        /// The events held back are GroupableModelElementMappingTargetSetInvalidated,
+        /// TypeShortcutsInvalidated and DefaultsPerTargetElementTypeChanged. All other events are
+        /// raised directly, and the project is marked as changed directly as well. Suspensions can
+        /// be nested: the events are raised when the last open one ends. The first of these events
+        /// is raised once per driver ID, the other two are raised once. Not thread safe.
+        /// </remarks>
+        public System.IDisposable SuspendInvalidationEvents() {
+            this._invalidationSuspensionCount++;
+            return new InvalidationSuspension(this);
+        }
+
         /// <summary>
         /// Each line removes a handler with -= on a freshly built delegate. Delegate removal
         /// matches on target object and method, not on delegate identity, so a new delegate still
         /// removes the earlier subscription. Removing a handler that was never attached does
         /// nothing, so calling this twice is harmless. The method does dereference
         /// _controlledProject and each of its parts (EntityModel, ValueTypes, MetaData, MappingData
-        /// and the others), so none of them may be null when it runs.
+        /// and the others), so none of them may be null when it runs. Invalidations which are still
+        /// held back by an open suspension are dropped, so ending that suspension afterwards raises
+        /// nothing.
         /// </summary>
         internal void UnbindEvents() {
             // The entity model is a graph, so entity definitions arrive as vertex events and
@@ -72,6 +117,9 @@
             EventRedispatcherSingleton.GetInstance().TvfCallReturnElementChanged -= new System.EventHandler<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<SD.EldeRia.Pro.ApplicationCore.EntityModel.GroupableModelElement>>(this.ProjectController_TvfCallReturnElementChanged);
             EventRedispatcherSingleton.GetInstance().TvfCallReturnElementMappingOrphaned -= new System.EventHandler<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<SD.EldeRia.Pro.ApplicationCore.EntityModel.GroupableModelElement>>(this.ProjectController_TvfCallReturnElementMappingOrphaned);
             SD.EldeRia.Pro.ApplicationCore.MessageReporting.MessageManagerSingleton.GetInstance().IgnoredWarningIDsChanged -= new System.EventHandler(this.ProjectController_IgnoredWarningIDsChanged);
+            // A suspension can still be open at this point. Its pending invalidations concern a
+            // project this controller no longer follows, so there's nothing left to rebuild.
+            this._pendingInvalidations.Clear();
         }
 
         /// <summary>
@@ -143,10 +191,11 @@
 
         /// <summary>
         /// Only forwards the event, with the project as sender. Unlike most handlers here, it does
-        /// not set IsChanged.
+        /// not set IsChanged. While invalidation events are suspended, the event is held back and
+        /// raised once when the suspension ends.
         /// </summary>
         private void _controlledProject_DefaultsPerTargetElementTypeChanged(object sender, System.EventArgs e) {
-            SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent(this.DefaultsPerTargetElementTypeChanged, sender);
+            this.AnnounceInvalidation(InvalidationKind.DefaultsPerTargetElementType, sender, null);
         }
 
         /// <summary>
@@ -248,11 +297,13 @@
 
         /// <summary>
         /// Sets the project's IsChanged flag before forwarding, so listeners reacting to the
-        /// invalidation already see the project as changed.
+        /// invalidation already see the project as changed. While invalidation events are
+        /// suspended, the flag is still set directly, but the event is held back and raised once
+        /// when the suspension ends.
         /// </summary>
         private void _controlledProject_TypeShortcutsInvalidated(object sender, System.EventArgs e) {
             this._controlledProject.IsChanged = true;
-            SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent(this.TypeShortcutsInvalidated, sender);
+            this.AnnounceInvalidation(InvalidationKind.TypeShortcuts, sender, null);
         }
 
         /// <summary>
@@ -317,9 +368,10 @@
         /// MetaDataElementAdded is raised first for every element type. Then, for tables, views,
         /// table-valued functions, sequences and value types,
         /// GroupableModelElementMappingTargetSetInvalidated is raised with the element's driver ID,
-        /// so listeners can rebuild the mapping targets for that driver. Both case groups raise
-        /// that same event. Additions of other element types, such as catalogs or schemas, do not
-        /// raise it.
+        /// so listeners can rebuild the mapping targets for that driver. Additions of other element
+        /// types, such as catalogs or schemas, do not raise it. While invalidation events are
+        /// suspended, only this second event is held back; it is then raised once per driver ID
+        /// when the suspension ends, no matter how many elements were added for that driver.
         /// </summary>
         private void MetaData_ContainedElementAdded(object sender, SD.EldeRia.Pro.Core.EventArguments.ContainedElementActionEventArgs e) {
             this._controlledProject.IsChanged = true;
@@ -328,11 +380,9 @@
                 case SD.EldeRia.Pro.Core.ContainedElementType.Table:
                 case SD.EldeRia.Pro.Core.ContainedElementType.View:
                 case SD.EldeRia.Pro.Core.ContainedElementType.TableValuedFunction:
-                case SD.EldeRia.Pro.Core.ContainedElementType.Sequence: {
-                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<string>>(this.GroupableModelElementMappingTargetSetInvalidated, this, new SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<System.String>(e.DriverID));
-                } break;
+                case SD.EldeRia.Pro.Core.ContainedElementType.Sequence:
                 case SD.EldeRia.Pro.Core.ContainedElementType.ValueType: {
-                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<string>>(this.GroupableModelElementMappingTargetSetInvalidated, this, new SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<System.String>(e.DriverID));
+                    this.AnnounceInvalidation(InvalidationKind.MappingTargetSet, this, e.DriverID);
                 } break;
                 default: break;
             }
@@ -343,7 +393,9 @@
         /// schema, table, view or value type then raises
         /// GroupableModelElementMappingTargetSetInvalidated for the element's driver ID. This set
         /// differs from the added handler: catalog and schema removals trigger the invalidation,
-        /// while table-valued function and sequence removals do not.
+        /// while table-valued function and sequence removals do not. While invalidation events are
+        /// suspended, the invalidation is held back and raised once per driver ID when the
+        /// suspension ends. It shares that single event with additions for the same driver.
         /// </summary>
         private void MetaData_ContainedElementRemoved(object sender, SD.EldeRia.Pro.Core.EventArguments.ContainedElementActionEventArgs e) {
             this._controlledProject.IsChanged = true;
@@ -352,11 +404,9 @@
                 case SD.EldeRia.Pro.Core.ContainedElementType.Catalog:
                 case SD.EldeRia.Pro.Core.ContainedElementType.Schema:
                 case SD.EldeRia.Pro.Core.ContainedElementType.Table:
-                case SD.EldeRia.Pro.Core.ContainedElementType.View: {
-                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<string>>(this.GroupableModelElementMappingTargetSetInvalidated, this, new SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<System.String>(e.DriverID));
-                } break;
+                case SD.EldeRia.Pro.Core.ContainedElementType.View:
                 case SD.EldeRia.Pro.Core.ContainedElementType.ValueType: {
-                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<string>>(this.GroupableModelElementMappingTargetSetInvalidated, this, new SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<System.String>(e.DriverID));
+                    this.AnnounceInvalidation(InvalidationKind.MappingTargetSet, this, e.DriverID);
                 } break;
                 default: break;
             }
@@ -373,5 +423,92 @@
 
             ContextSensitiveActions.AvailableActionsManagerSingleton.GetInstance().SetCurrentContextSensitiveState(ContextSensitiveState.MetaDataChanged, true);
         }
+
+        /// <summary>
+        /// Raises the invalidation event directly when no suspension is open. Otherwise the
+        /// invalidation is stored, unless one of the same kind and for the same driver ID is
+        /// already waiting.
+        /// </summary>
+        /// <param name="kind">The event to raise.</param>
+        /// <param name="sender">The sender to pass to the listeners.</param>
+        /// <param name="driverID">The driver ID for MappingTargetSet, null for the other kinds.</param>
+        private void AnnounceInvalidation(InvalidationKind kind, object sender, string driverID) {
+            if (this._invalidationSuspensionCount == 0) {
+                this.RaiseInvalidation(kind, sender, driverID);
+                return;
+            }
+            if (!this._pendingInvalidations.Any(p => (p.Kind == kind) && (p.DriverID == driverID))) {
+                this._pendingInvalidations.Add(new PendingInvalidation(kind, sender, driverID));
+            }
+        }
+
+        /// <summary>
+        /// Raises the controller event which belongs to the kind specified.
+        /// </summary>
+        private void RaiseInvalidation(InvalidationKind kind, object sender, string driverID) {
+            switch (kind) {
+                case InvalidationKind.MappingTargetSet: {
+                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent<SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<string>>(this.GroupableModelElementMappingTargetSetInvalidated, sender, new SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<System.String>(driverID));
+                } break;
+                case InvalidationKind.TypeShortcuts: {
+                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent(this.TypeShortcutsInvalidated, sender);
+                } break;
+                case InvalidationKind.DefaultsPerTargetElementType: {
+                    SD.Tools.BCLExtensions.SystemRelated.EventExtensionMethods.RaiseEvent(this.DefaultsPerTargetElementTypeChanged, sender);
+                } break;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last open one, the pending invalidations are
+        /// raised in the order in which they were first announced.
+        /// </summary>
+        private void ResumeInvalidationEvents() {
+            this._invalidationSuspensionCount--;
+            // Listeners can open a suspension of their own, or unbind this controller, while they
+            // handle an event. Each invalidation is therefore taken off the list before it is
+            // raised, and both conditions are checked again for every one of them. If a listener
+            // throws, the invalidations behind it stay pending until a later suspension ends.
+            while ((this._invalidationSuspensionCount == 0) && (this._pendingInvalidations.Count > 0)) {
+                PendingInvalidation next = this._pendingInvalidations[0];
+                this._pendingInvalidations.RemoveAt(0);
+                this.RaiseInvalidation(next.Kind, next.Sender, next.DriverID);
+            }
+        }
+
+        /// <summary>
+        /// An invalidation which was announced while invalidation events were suspended.
+        /// </summary>
+        private sealed class PendingInvalidation {
+            internal readonly InvalidationKind Kind;
+            internal readonly object Sender;
+            internal readonly string DriverID;
+
+            internal PendingInvalidation(InvalidationKind kind, object sender, string driverID) {
+                this.Kind = kind;
+                this.Sender = sender;
+                this.DriverID = driverID;
+            }
+        }
+
+        /// <summary>
+        /// Represents one open suspension. It lets go of the controller on the first Dispose, so
+        /// disposing it again can't end a suspension which was opened by someone else.
+        /// </summary>
+        private sealed class InvalidationSuspension : System.IDisposable {
+            private ProjectController _controller;
+
+            internal InvalidationSuspension(ProjectController controller) {
+                this._controller = controller;
+            }
+
+            public void Dispose() {
+                ProjectController controller = this._controller;
+                if (controller != null) {
+                    this._controller = null;
+                    controller.ResumeInvalidationEvents();
+                }
+            }
+        }
     }
 }
